The infiltrator ignores all but the first baked spawn point. Weapon data can list several spawn points, but each infiltrator drops exactly one pod, placed at the first offset, and that pod conquers one country. Designers who add more spawn points to spread a drop see no effect.

Each baked spawn point should drop its own pod, and each pod should conquer its nearest country within the usual conquer distance. If two pods from one drop would claim the same country, only the first pod is dropped. Data with one spawn point, or with none, must behave exactly as it does now.

Today the constructor reads the baked spawn points for the weapon and keeps only `FirstOrDefault()` in `_spawnPoint`. When an infiltrator's expand phase completes, `Infiltrate` runs once. It creates one game action of type Expand with `_podDelay`, samples `offender.Trajectory` at `offender.Action.Progress`, adds `_spawnPoint.Point`, and creates a single `InfiltratorPod` spatial action whose origin and target are that point. `OnSpatialActionAdded` then finds the nearest damage point. If the `LawOfCosinesAngle` between that point and the pod is not greater than `MAX_CONQUER_ANGLE_DISTANCE`, it subscribes to the pod action's completion and calls `ConquerImmediate`. Every other entry in the baked spawn point list is read and then thrown away.

The cause is the single-valued field. The data is shaped as a list, and the comment on the field's assignment even points out that only the first entry is used. The fix starts there: keep all spawn points as an array and drop one pod per entry. `SpawnPoints` already supports `FirstOrDefault`, so it is enumerable and `ToArray()` works on it.

The empty case needs care. With no spawn points, `FirstOrDefault` currently yields `default(SpawnPoint)`, and that value is what gets added to the trajectory point. To keep that behaviour, I fall back to a one-element array holding `default(SpawnPoint)` when the list is empty. Data without spawn points then still drops one pod at the same place it does today. If `SpawnPoint` is a reference type, today's code dereferences null there, and so will the new code. I change nothing about that case.

The real design question is overlap. Spawn point offsets are small relative to the trajectory, so two pods of one drop can easily land nearest to the same damage point. Left alone, each pod would subscribe independently in `OnSpatialActionAdded`. One drop would then call `ConquerImmediate` twice for the same country and owner. That is probably redundant at best, and whether a second immediate conquest is harmless still has to be checked in the expansion code. I don't want this feature to depend on that answer. Instead, `Infiltrate` decides per drop which pods are worth dropping.

One way would be to let `OnSpatialActionAdded` remember which countries are pending for which owner. It only sees individual pods, though, and has no notion of which drop they belong to. Two separate infiltrators hitting the same country should both still work, and any shared set would also need cleanup when pods complete. `Infiltrate` already has the whole drop in hand, so it is the natural place for the rule.

To let `Infiltrate` ask the same question `OnSpatialActionAdded` asks, I pull the matching into a helper. `TryFindConquerTarget` converts a point to `Spherical`, asks `_damagePointMesh` for the nearest point, and returns false when the angle is greater than `MAX_CONQUER_ANGLE_DISTANCE`. I keep the comparison as an early `return false` on `>` rather than rewriting it as `<=`. That keeps the exact current outcome even for an angle that is not a number: such a value is not greater than the limit, so it still counts as a match. `OnSpatialActionAdded` calls the helper with `action.Target`. This assumes `Target` is the same kind of vector it already calls `ToSpherical()` on, which it probably is, since the pod is created with a `Vector3` target.

The drop itself works like this. `Infiltrate` samples the trajectory once, because every pod of a drop belongs to the same moment of the flight, and then walks the spawn points. For each offset it computes the pod point and asks the helper for a target. If a target is found and an earlier pod of this drop already claimed a country with an equal `CountryId`, the pod is skipped. Otherwise the country is recorded and the pod is dropped. I compare `CountryId` with `Equals` so nothing depends on its exact type. Claimed countries go into a small `List<DamagePoint>`, which needs `System.Collections.Generic`. A drop has only a handful of pods, so a linear `Any` is fine.

Pods that find no country within range are still dropped, as today. They conquer nothing, and the visual of a pod landing in open water or far from any damage point stays as it is. Only a duplicate claim stops a pod from being dropped.

Creating each pod moves into `DropPod`, which takes the offender and the point. Each pod gets its own game action from `_gameActionFactory` with `_podDelay`. Sharing one action across several spatial actions would probably let one pod drive or cancel another's state, and I don't want to find that out the hard way. Because every pod uses the same delay, all conquests from one drop still happen together after the configured pause. The game action is now created after the trajectory is sampled rather than before. Sampling has no visible side effect here, so the order does not matter.

Take two examples. First, weapon data with a single spawn point at offset (0, 0, 0.1), where the trajectory sample is P. Today one pod lands at P + (0, 0, 0.1) and conquers its nearest country if that country is within 2. With the new code `_spawnPoints` holds one entry, the claimed list starts empty, the check passes, and exactly the same single pod is dropped at the same point with the same action. Second, data with offsets (0, 0, 0.1) and (0, 0, -0.1) around the same P. Today only the first pod exists. Under the new code, if the two points are nearest to different countries that are both within the limit, two pods are dropped and each conquers its own country after `_podDelay`. If both points are nearest to the same country, only the first pod is dropped and that country is conquered once.

Several comments need mending because they would otherwise become false. The header says the infiltrator drops "an infiltrator pod" that conquers "the nearest country", and that `Infiltrate` creates "a pod spatial action". The constructor comment says only the first spawn point is used and explains when the pod delay is applied. The guard comment in `OnOffenderAdded` speaks of a single pod. The comment inside the old `Infiltrate` describes one pod at one shifted point. I rewrite each to describe one pod per spawn point and the per-drop deduplication. The comment on `MAX_CONQUER_ANGLE_DISTANCE` still holds as written.

Nothing public changes. The constructor signature, `UseImpl`, `MakeStateMachine` and `Dispose` are untouched, and the installer still binds the class as a single instance in the same way. `_spawnPoint` and the new members are private, so no other file can depend on them. The conquer limit, the pod delay key and the build time key are read exactly as before, and no new data key is introduced.

A test should pin down the following. One spawn point drops one pod at the sampled point plus that offset. No spawn points drop one pod at the default offset. Two offsets mapping to different countries produce two pods and two `ConquerImmediate` calls after completion. Two offsets mapping to the same country produce one pod and one call. A pod beyond the conquer angle is still created but triggers no conquest. It is also worth checking that two separate infiltrators hitting the same country each conquer it, because the claim list lives only for one call of `Infiltrate`.

@@ -1,14 +1,16 @@
 /*
  * Sends an infiltrator from the user's capital to a target and, when its expand phase completes,
- * drops an infiltrator pod there that later conquers the nearest country. UseImpl launches the
- * offender with two phases, attack-and-expand followed by return, both at one speed.
- * OnOffenderAdded subscribes to each infiltrator's unfinished expand phase, and Infiltrate then
- * creates a pod spatial action with its own expand action timed by the pod delay.
+ * drops one infiltrator pod there per baked spawn point, each of which later conquers its nearest
+ * country; one drop never claims the same country twice. UseImpl launches the offender with two
+ * phases, attack-and-expand followed by return, both at one speed. OnOffenderAdded subscribes to
+ * each infiltrator's unfinished expand phase, and Infiltrate then creates one pod spatial action
+ * per spawn point, each with its own expand action timed by the pod delay.
  * OnSpatialActionAdded picks up each pod, finds the nearest damage point and, if it is close
  * enough, conquers that country for the pod's owner once the pod's action completes. Dispose
  * removes both storage subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Ralvevik.BlindUtilities.Science;
@@ -49,7 +51,7 @@
         private readonly SpatialTargetActionFactory _spatialTargetActionFactory;
         private readonly IEntitiesStorage<ISpatialTargetAction> _spawnersStorage;
         private readonly GameActionFactory _gameActionFactory;
-        private readonly SpawnPoint _spawnPoint;
+        private readonly SpawnPoint[] _spawnPoints;
         private readonly float _buildTime;
         private readonly float _podDelay;
         private readonly DictionaryDisposable<IOffender, IDisposable> _disposables;
@@ -83,12 +85,13 @@
             _spawnersStorage = spawnersStorage.AssertNotNull();
             _damagePointMesh = damagePointMesh.AssertNotNull();
             _disposables = new DictionaryDisposable<IOffender, IDisposable>();
-            // Only the first baked spawn point is used; FirstOrDefault yields the type's default
-            // when there are none.
-            _spawnPoint = weaponBakedDataProvider.GetData(Superweapon).SpawnPoints.FirstOrDefault();
+            // Every baked spawn point drops its own pod. With no spawn points a single pod is
+            // dropped at the type's default spawn point.
+            SpawnPoint[] spawnPoints = weaponBakedDataProvider.GetData(Superweapon).SpawnPoints.ToArray();
+            _spawnPoints = spawnPoints.Length > 0 ? spawnPoints : new[] { default(SpawnPoint) };
             _buildTime = dataReader.Read(" Infiltrators", "Build Time").GetFloat();
             // Pod delay is passed to the game action factory when each pod's action is created in
-            // Infiltrate.
+            // DropPod, so all pods of one drop conquer after the same delay.
             _podDelay = dataReader.Read(" Infiltrators", "Pods Conquer Delay").GetFloat();
             
             _offendersStorage.Added += OnOffenderAdded;
@@ -101,7 +104,7 @@
 
             IGameAction expandAction = offender.Action.WhenType(GameActionType.Expand);
 
-            // No pod is dropped if the offender has no expand phase, or if that phase has already
+            // No pods are dropped if the offender has no expand phase, or if that phase has already
             // completed when the offender is added.
             if (expandAction is not null && expandAction.State != GameActionState.Completed)
             {
@@ -111,12 +114,35 @@
 
         private void Infiltrate(IOffender offender)
         {
+            // All pods of one drop are placed around the trajectory point for the offender
+            // action's current progress, each shifted by its own baked spawn point offset.
+            Vector3 center           = offender.Trajectory.Sample(offender.Action.Progress);
+            var     claimedCountries = new List<DamagePoint>(_spawnPoints.Length);
+
+            foreach (SpawnPoint spawnPoint in _spawnPoints)
+            {
+                Vector3 point = center + spawnPoint.Point;
+
+                // A pod that would conquer a country already claimed by an earlier pod of this
+                // drop is not dropped, so one drop never conquers the same country twice. Pods
+                // too far from any country are still dropped and conquer nothing.
+                if (TryFindConquerTarget(point, out DamagePoint country))
+                {
+                    if (claimedCountries.Any(claimed => claimed.CountryId.Equals(country.CountryId)))
+                        continue;
+
+                    claimedCountries.Add(country);
+                }
+
+                DropPod(offender, point);
+            }
+        }
+
+        private void DropPod(IOffender offender, Vector3 point)
+        {
             IGameAction action = _gameActionFactory.Create(offender.OwnerId, _podDelay, GameActionType.Expand);
-            // The pod is placed at the trajectory point for the offender action's current
-            // progress, shifted by the baked spawn point offset.
-            Vector3     point  = offender.Trajectory.Sample(offender.Action.Progress) + _spawnPoint.Point;
-
-            // The pod's origin and target are the same point, and it carries the new expand
+
+            // The pod's origin and target are the same point, and it carries its own expand
             // action, which OnSpatialActionAdded waits on.
             _spatialTargetActionFactory.Create(new SpatialTargetActionInitializationData(point, point, offender.OwnerId, SpawnType.InfiltratorPod, action));
         }
@@ -125,18 +151,30 @@
         {
             if (action.SpawnType != SpawnType.InfiltratorPod)
                 return;
-            
-            // Pods are matched to countries through the damage point mesh, as dirty bomb impacts
-            // are.
-            Spherical   position       = action.Target.ToSpherical();
-            DamagePoint nearestCountry = _damagePointMesh.GetNearestPointTo(position);
-
-            if (SphericalMath.LawOfCosinesAngle(nearestCountry.Position, position) > MAX_CONQUER_ANGLE_DISTANCE)
+
+            if (!TryFindConquerTarget(action.Target, out DamagePoint nearestCountry))
                 return;
 
             // The country is chosen when the pod is added, but it is conquered only when the pod's
             // action completes.
             action.Action.SubscribeToStateCompleted(_ => _expansionController.ConquerImmediate(nearestCountry.CountryId, action.Owner));
+        }
+
+        /// <summary>
+        /// Finds the damage point nearest to a pod point and reports whether it lies within
+        /// <see cref="MAX_CONQUER_ANGLE_DISTANCE"/>, that is, whether a pod there conquers it.
+        /// </summary>
+        private bool TryFindConquerTarget(Vector3 point, out DamagePoint nearestCountry)
+        {
+            // Pods are matched to countries through the damage point mesh, as dirty bomb impacts
+            // are.
+            Spherical position = point.ToSpherical();
+            nearestCountry = _damagePointMesh.GetNearestPointTo(position);
+
+            if (SphericalMath.LawOfCosinesAngle(nearestCountry.Position, position) > MAX_CONQUER_ANGLE_DISTANCE)
+                return false;
+
+            return true;
         }
 
         protected override IGameAction UseImpl(Superpowers.ISuperpower superpower, Vector3 target, GameObject targetObject)
